The comparison of two user lists in the site cache poller treats them as equal when they have the same length and names but different repeats, such as ["a","a","b"] and ["a","b","b"]. A real change in a server's active users can then pass as no change. Repeated names should count, while order and letter case should still make no difference.

`AreListsEqual` first rejects lists of different length, then asks whether every item on the left occurs somewhere on the right, and then the reverse. Each `Any` call searches the whole other list again, so one entry can serve as the match for any number of equal names. The length check and the two directions together rule out a name missing on either side, but not a shift in how often shared names occur. The summary comment admits this: it says duplicates are not counted.

With left ["a","a","b"] and right ["a","b","b"], both counts are 3, both "a" entries on the left match the single "a" on the right, "b" matches, and the reverse check passes in the same way. The present result is true. This matters because the method probably decides whether freshly polled active users differ from the stored ones, and a user with two sessions may well be listed twice. If one user closes a session while another opens one, the length holds and the stored list would stay out of date.

I want each entry on the right to be used up by its match. I copy `listRight` into a working list, look up each left item there, return false if nothing is found, and otherwise take the matched entry out. For the example, the first "a" leaves ["b","b"], the second "a" finds nothing, and the result is false. For ["A","b"] against ["B","a"], "A" takes "a", "b" takes "B", and the result is true, as it is now. Because the lengths are already equal, a full pass over the left leaves nothing on the right, so the second direction is no longer needed.

Counting names in a dictionary would also work, but it rejects null keys, whereas the present comparison simply finds that a null on the right does not equal a name. Keeping `Equals` with `InvariantCultureIgnoreCase`, called on the left item, preserves the matching rule and that treatment of null entries. Sorting both lists would be shorter but would order them only to compare them. The present search is already quadratic in the worst case, so the loop costs no more in kind, apart from one copy. Working on a copy also matters because the caller's list must not lose its entries.

The summary has to change too, since its statement about duplicates becomes false. A test should pin down that the two three-item lists above differ in either argument order, that ["a","a"] and ["a","b"] still differ, that reordered lists with mixed case and the same repeats are equal, and that neither argument is altered. The effect a caller can notice is that some list pairs which compare equal today will compare as different, which probably means an occasional extra save of the settings.

@@ -58,9 +58,9 @@
         private const string SITECACHE_GLOBALSETTINGS = "SiteCacheSettings";
 
         /// <summary>
-        /// Compares the lists as sets, ignoring case, and treats null the same as an empty list.
-        /// Duplicates are not counted: ["a","a","b"] and ["a","b","b"] compare equal, because the
-        /// counts match and every item is found in the other list.
+        /// Compares the lists regardless of order and case, and treats null the same as an empty
+        /// list. Duplicates are counted: ["a","a","b"] and ["b","A","a"] compare equal, but
+        /// ["a","a","b"] and ["a","b","b"] do not.
         /// </summary>
         private static bool AreListsEqual(IList<string> listLeft, IList<string> listRight)
         {
@@ -75,12 +75,22 @@
             if (listLeft.Count != listRight.Count)
                 return false;
 
-            // Both directions are checked because equal counts alone don't rule out duplicates.
-            // ["a","a"] against ["a","b"] passes the first check but fails on "b".
-            if ((from item1 in listLeft select listRight.Any(item2 => item1.Equals(item2, StringComparison.InvariantCultureIgnoreCase))).All(search => search))
-                return (from item2 in listRight select listLeft.Any(item1 => item1.Equals(item2, StringComparison.InvariantCultureIgnoreCase))).All(search => search);
+            // Each entry on the right can be matched only once, so a repeated name has to occur
+            // equally often in both lists. ["a","a","b"] against ["a","b","b"] fails on the second
+            // "a", because only "b" and "b" are left by then.
+            List<string> unmatched = new List<string>(listRight);
+            foreach (string itemLeft in listLeft)
+            {
+                int index = unmatched.FindIndex(itemRight => itemLeft.Equals(itemRight, StringComparison.InvariantCultureIgnoreCase));
+                if (index < 0)
+                    return false;
 
-            return false;
+                unmatched.RemoveAt(index);
+            }
+
+            // The counts are equal, so nothing is left over on the right once every item on the
+            // left has found its match.
+            return true;
         }
 
         public static void UpdateSiteCacheHealthStatus(Action<string> logInfo, bool pollingDisabled = false)
